Key and time signature changes at the end of a measure are wrong in scores with several parts. A time change is drawn on every staff using the first part's time only. One part written in 6/8 and another in 3/4 therefore both show 6/8. If the first entry is senza misura, the other parts' time changes vanish entirely. Key signatures ignore which parts actually announce a change and are drawn on every staff. Each part's own key and time change should appear on that part's staves only, and parts without a change should stay clean.

The footer draws, after a measure's bar line, the clef, key and time changes that the next measure brings. The data comes in as three lists of `KeyValuePair<int, …>`, one each for clefs, keys and times. The clef path already treats the integer key as a junction. It passes `item.Key` to `measure.PrevMeasureView.GetClef(junction, staff, int.MaxValue)` and to `measure.Staves.GetStaff(junction, staff)`, so each clef lands on the staves of the part it belongs to. The key and time paths do not do this, and that is where the footer goes wrong for multi-part scores.

`CreateTimeSignatures` reads `times[0].Value` and nothing else. It then loops over every entry of `measure.Staves` and adds a new `TimeSignatureView` built from that same time at each staff's `Middle`. Suppose the list holds entries for two junctions, `(0, 6/8)` and `(1, 3/4)`. The result is 6/8 on every staff in the system, so the second part shows the wrong meter. Suppose the list holds only `(1, 3/4)` because just the second part changes meter. The 3/4 still appears on the first part's staves too, announcing a change that part never makes.

The senza misura check makes this worse. It sits before the loop and returns null for the whole group. With `(0, senza misura)` and `(1, 3/4)`, no time signature is drawn at all, and the second part's real change is lost. Senza misura is a property of one part's entry, so it should only silence that part.

`CreateKeySignatures` has the same blind spot, and its comment says so openly. Apart from the emptiness check the `keys` list is never read. Every staff gets a `KeySignatureView` built from `measure.GetFifths(staffIndex)` and the previous measure's fifths. The fifths source itself is sound: it goes through the measure, which probably already accounts for the running key state, and the view receives `transpose` and the previous fifths for cancellation. What is missing is the selection of staves. A part that has no key entry in the next header data should not get a footer signature. Whether `KeySignatureView` draws nothing when `fifths` equals `previous` is not something I can rely on from here. Filtering by part is correct either way. If the view already draws nothing in that case, the filter changes nothing. If it redraws the signature, the filter removes a spurious courtesy key.

To map a staff to its entries I use `staff.Part`. The key path already calls `measure.GetClef(staff.Part, staff.LocalIndex, 0)` with the same argument shape as the clef path's `GetClef(junction, staff, int.MaxValue)`. So `staff.Part` is probably the same junction number that keys the header lists. That makes it the natural lookup key, with no new concepts. It still has to be checked that `Part` is an `int` and not something merely convertible, but the parallel calls strongly suggest it is.

I want one small helper that turns an entry list into a dictionary holding the first value for each junction. Keeping the first entry per junction preserves today's "first entry wins" behaviour, just applied per part instead of globally. That matters if a part ever lists two time entries for one junction, as the old code would also have picked the earlier one. The helper is generic so that both the `Key` and `Time` lists can use it. For keys I only need `ContainsKey`. For times I need the value, via `TryGetValue` with a declared out variable, which matches the file's conservative style that avoids `out var`.

I considered a different approach for times: scan the whole list once and draw one glyph per entry at the staves that `GetStaff` returns. That would duplicate the staff-index arithmetic the clef code does and still need the `Middle` of each staff. Walking `measure.Staves` and looking up each staff's part keeps the existing loop shape and the `Position.y` assignments intact. The only new thing is a `continue` for staves without an entry. The key path gets the same shape, so the two methods stay readable side by side.

After the change, `CreateTimeSignatures` still returns null when the list is null or empty. The early return for senza misura moves inside the loop as a per-staff `continue`. If every part's entry is senza misura, or no staff matches any entry, the group ends up empty. The existing `Mathf.Approximately(vectorGroup.Size.x, 0)` check then returns null before anything is added to `Items` or `rights`. So the "nothing to draw" outcome is the same as today's, just reached by a different path. `CreateKeySignatures` behaves the same way: with no matching staves its group is empty, and the existing zero-width check returns null.

Back to the examples under the new lines. With `(0, 6/8)` and `(1, 3/4)`, the first part's staves get 6/8 and the second part's staff gets 3/4. The group's width comes from `SizeToFit`, so it is the wider of the two glyphs, and the horizontal stacking in the constructor works as before. With only `(1, 3/4)`, just the second part's staff gets a signature. With `(0, senza misura)` and `(1, 3/4)`, the second part shows 3/4 and the first part shows nothing, where today neither does.

`BarlineOffset` and `MoveRights` are unaffected in structure. The key and time groups are still added to both `Items` and `rights` only when they have width, and the constructor's stacking, padding and margin logic sees the same kind of groups. Their widths may now be narrower or the groups may be absent in cases where a wrongly broadcast signature used to fill them. That is exactly the visible correction wanted.

The file header comment says each kind is created "against the next measure". It needs to state that key and time changes are placed only on the staves of parts that carry an entry. The comment inside `CreateKeySignatures` says the keys list is only checked for emptiness, which becomes false, so it gets rewritten. The two comments in `CreateTimeSignatures` about "only the first time entry" and senza misura producing no signature also become false and are replaced with per-part wording.

A test should pin down four things. First, the 6/8 against 3/4 case, checking that each staff's view carries its own part's beats. Second, a single-part change, checking that the other part's staves get no view. Third, senza misura on one part with a real change on another. Fourth, a key list naming only one part, checking that only that part's staves receive a `KeySignatureView`. A single-part score with one entry should keep producing the exact same group as before, which guards against regressions in the common case.

@@ -3,7 +3,9 @@
  * measure's header data. The constructor creates each kind against the next measure, puts the
  * non-null groups side by side, adds gaps between them, then adds outer margins and computes
  * BarlineOffset. Key and time groups are also kept in rights so MoveRights can shift them while
- * clefs stay put.
+ * clefs stay put. Clefs, keys and times are each placed only on the staves of the parts (junctions)
+ * that carry an entry for them in the next header data, so a change in one part does not show up
+ * on the staves of the others.
  */
 using System.Collections.Generic;
 using Component_MusicXml;
@@ -168,13 +170,16 @@
         {
             if (keys == null || keys.Count == 0) return null;
 
+            var changedParts = FirstPerJunction(keys);
             var transpose = measure.ScoreView.Transpose;
             var group = new VectorGroup();
-            // Apart from the emptiness check the keys list is not read; each staff's signature
-            // comes from the measure's own fifths.
+            // Only staves whose part has a key entry get a signature. The fifths themselves still
+            // come from the measure so transposition and the previous key resolve as before.
             for (var staffIndex = 0; staffIndex < measure.Staves.Count; staffIndex++)
             {
                 var staff = measure.Staves[staffIndex];
+                if (!changedParts.ContainsKey(staff.Part)) continue;
+
                 var clef = measure.GetClef(staff.Part, staff.LocalIndex, 0);
                 var previous = measure.PrevMeasureView == null
                     ? default(int?)
@@ -200,20 +205,25 @@
         {
             if (times == null || times.Count == 0) return null;
 
-            // Only the first time entry is used, and it is drawn on every staff.
-            var time = times[0].Value;
-            // A senza misura entry produces no time signature.
-            if (time.SenzaMisura != null) return null;
+            // Each part uses its own first time entry, and only the staves of parts with an
+            // entry get a time signature.
+            var partTimes = FirstPerJunction(times);
 
             var vectorGroup = new VectorGroup();
             for (var staffIndex = 0; staffIndex < measure.Staves.Count; staffIndex++)
             {
+                var staff = measure.Staves[staffIndex];
+                Time time;
+                if (!partTimes.TryGetValue(staff.Part, out time)) continue;
+                // A senza misura entry produces no time signature for the staves of its part.
+                if (time.SenzaMisura != null) continue;
+
                 var view = new TimeSignatureView(
                     musicFont,
                     time.Beats,
                     time.BeatType,
                     time.Symbol);
-                view.Position.y = measure.Staves[staffIndex].Middle;
+                view.Position.y = staff.Middle;
                 vectorGroup.Items.Add(view);
             }
 
@@ -224,5 +234,21 @@
             rights.Add(vectorGroup);
             return vectorGroup;
         }
+
+        /// <summary>
+        /// Maps each junction to the first value listed for it, ignoring later entries of the same
+        /// junction.
+        /// </summary>
+        private static Dictionary<int, T> FirstPerJunction<T>(IList<KeyValuePair<int, T>> entries)
+        {
+            var result = new Dictionary<int, T>();
+            foreach (var entry in entries)
+            {
+                if (result.ContainsKey(entry.Key)) continue;
+                result.Add(entry.Key, entry.Value);
+            }
+
+            return result;
+        }
     }
 }
